The recovery dialog takes commands out of their ranges one number at a time. When a whole block of consecutive commands is missing, the user has to type and send every number separately, which is slow and easy to get wrong. Let the user give a first and last number and take out every command between them that belongs to a range, even when the block crosses several ranges, after confirming how many commands that is. A single number must keep working without confirmation. When nothing typed belongs to a range, or the block is incomplete or reversed, say so and keep the typed numbers, instead of silently clearing them.

Today the button labelled "v" reads one box, mskCmd, and ReportLostCommand converts its text to one integer. It looks through dtcr for the first live row whose columns 1 and 2 enclose that integer, cuts the number out, adds one row to dt and stops. Everything about it is built around one number per press, so a missing pad of fifty commands costs fifty entries and fifty presses.

The second weakness is in the same path. When no range contains the number, the loop simply ends, and the click handler sorts both grids and empties the box regardless. The user sees the number vanish and cannot tell a successful cut from a typing mistake without searching the lower grid. With one number that is an annoyance. With a block it would be worse, because part of the block can fall outside every range and nobody would know how many commands were really taken.

The input side is small: a second integer box next to the first, with a short label between them, and the button moved right to make room. The new box copies the settings of mskCmd, so it accepts the same kind of text. I also raise the tab index of the button, which currently sits before mskCmd, so that tabbing goes first number, last number, button. An empty second box means a single number, so the present way of working needs no new keystroke.

I considered accepting something like "103-106" in the existing box. That box is masked as an integer, so a dash is probably refused, and loosening the mask would mean parsing and validating free text by hand. Two integer boxes keep the conversion exactly as simple as it is now.

The cheapest implementation would be to loop from first to last and run the present single-number logic on each. It would give correct ranges, but it splits a row on the first number and then trims the split-off row again for each following one, scanning dtcr every time. It would also only know how many commands were affected once they had already been cut, which is too late to ask. I prefer to work out the cuts first, without touching any row, and apply them afterwards.

So FindCuts returns a list of stretches, each holding the range row and the first and last number to remove from it. It starts at the first typed number, picks the live range offering the lowest number at or after that position, records the overlap, and continues just past it until no range is left within the block. Because each step resumes after the previous stretch, no number is collected twice, even if two ranges happened to overlap, and the stretches come out in ascending order.

For a single number this reduces to the present rule. The start of the overlap is the larger of the number and the initial value, and the end is the smaller of the number and the end value. Start is not above end only when the range really contains the number. Ties are settled in favour of the row met first, because a later row replaces the candidate only with a strictly lower start. So the same range is chosen as today.

Applying a stretch is the present four-way decision made wider. If it covers the whole range, the row is deleted. If it touches the initial number, column 1 moves to one past the stretch. Otherwise column 2 moves to one before it, and when something remains on the far side a new row with a null id carries that remainder. Every number in the stretch then goes into dt with a null date and three zeros, the same shape as now, so whatever handles those rows on Accept should not notice a difference.

Take a range of 100 to 110. Typing 105 today leaves 100 to 104 and adds 106 to 110, with one new row for 105. The new code yields one stretch, 105 to 105, and the same two ranges. To remove 103 to 106 today takes four presses. Now it is one stretch, leaving 100 to 102 and 107 to 110, with four rows for 103, 104, 105 and 106.

A block across two ranges shows why the walk is needed. With 100 to 110 and 120 to 130, the block 108 to 121 gives the stretches 108 to 110 and 120 to 121. The first range becomes 100 to 107, the second 122 to 130, and five commands land in the lower grid. The numbers 111 to 119 belong to no range and are left out, and the confirmation speaks of five commands rather than the fourteen the user typed.

I ask for confirmation only when the two numbers differ. The button has no counterpart that puts commands back, and a slip such as an extra digit in the second box could move hundreds of them. Showing the real count gives the user a chance to spot that. For one number an extra question on every press would only be in the way, so that path stays as direct as it is.

The refusals leave the typed numbers in place. A last number with no first number, a last number below the first, and a block that touches no range each show a message and return before the grids are sorted or the boxes cleared. I could swap reversed numbers silently, but 110 followed by 15 is more likely a truncated 115 than a deliberate reversal, so asking is safer. With both boxes empty the handler behaves as before: it re-sorts and clears, and says nothing.

FindCuts keeps the skip over deleted rows, since reading their fields throws. Gathering stretches first also means rows are added to dtcr while walking the list of cuts and not while enumerating the table itself, where the present code depends on an immediate break to stay safe. I keep the name ReportLostCommand because it still does the cutting. The waiter administration form opens this dialog by its class name as a string, and that name does not change.

A test should pin down the single-number cases first: the number at the initial end, at the far end, in the middle and in a one-number range, each giving the ranges it gives now. Then blocks: inside one range, covering a range exactly, reaching across two ranges with a gap, and one that misses every range, which must leave both tables untouched. It should also check that declining the confirmation changes neither table, and that a second press over the same block reports that nothing was found.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog for sorting out restaurant commands after a point of sale stops. The
  * upper grid lists command ranges and the lower grid lists commands, where each command is marked
- * recovered (c1), lost (c2) or canceled (c3). Typing a number and pressing the "v" button cuts
- * that number out of its range and adds it to the command list as a new row with no status. On
+ * recovered (c1), lost (c2) or canceled (c3). Typing a number, or the first and last number of a
+ * block, and pressing the "v" button cuts those numbers out of their ranges and adds each one to
+ * the command list as a new row with no status. On
  * Accept, every row must have a status. Runs of recovered commands then become new ranges, lost
  * and canceled commands are written back, range edits are saved, and the data is reloaded before
  * the form closes.
@@ -42,6 +43,8 @@
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle8;
 		private System.Windows.Forms.Button btnCmd;
 		private Pritelor.Next.Windows.Forms.MaskedTextBox mskCmd;
+		private System.Windows.Forms.Label lblCmdTo;
+		private Pritelor.Next.Windows.Forms.MaskedTextBox mskCmdEnd;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle9;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle10;
 		private Pritelor.Next.Windows.Forms.DataGrid dataGridRanges;
@@ -92,6 +95,23 @@
 		/// </summary>
 		private int posId = -1;
 		private int storeId = -1;
+
+		/// <summary>
+		/// A run of consecutive numbers, Start to End inclusive, to take out of one row of dtcr.
+		/// </summary>
+		private class RangeCut
+		{
+			public DataRow Range;
+			public int Start;
+			public int End;
+
+			public RangeCut(DataRow range, int start, int end)
+			{
+				Range = range;
+				Start = start;
+				End = end;
+			}
+		}
 		
 
 		public POSCommandRecovery()
@@ -155,6 +175,8 @@
 			this.btnClean = new System.Windows.Forms.Button();
 			this.btnCmd = new System.Windows.Forms.Button();
 			this.mskCmd = new Pritelor.Next.Windows.Forms.MaskedTextBox();
+			this.lblCmdTo = new System.Windows.Forms.Label();
+			this.mskCmdEnd = new Pritelor.Next.Windows.Forms.MaskedTextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridCommands)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridRanges)).BeginInit();
 			this.SuspendLayout();
@@ -406,10 +428,10 @@
 			// btnCmd
 			// 
 			this.btnCmd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.btnCmd.Location = new System.Drawing.Point(68, 184);
+			this.btnCmd.Location = new System.Drawing.Point(144, 184);
 			this.btnCmd.Name = "btnCmd";
 			this.btnCmd.Size = new System.Drawing.Size(20, 20);
-			this.btnCmd.TabIndex = 7;
+			this.btnCmd.TabIndex = 11;
 			this.btnCmd.Text = "v";
 			this.btnCmd.Click += new System.EventHandler(this.btnCmd_Click);
 			// 
@@ -429,11 +451,38 @@
 			this.mskCmd.TabIndex = 8;
 			this.mskCmd.Text = "";
 			// 
+			// lblCmdTo
+			// 
+			this.lblCmdTo.AutoSize = true;
+			this.lblCmdTo.Location = new System.Drawing.Point(68, 187);
+			this.lblCmdTo.Name = "lblCmdTo";
+			this.lblCmdTo.Size = new System.Drawing.Size(12, 16);
+			this.lblCmdTo.TabIndex = 9;
+			this.lblCmdTo.Text = "a";
+			// 
+			// mskCmdEnd
+			// 
+			this.mskCmdEnd.AllowBlank = true;
+			this.mskCmdEnd.ExpErrorMessage = "";
+			this.mskCmdEnd.Expression = "";
+			this.mskCmdEnd.ForceValidation = false;
+			this.mskCmdEnd.Location = new System.Drawing.Point(84, 184);
+			this.mskCmdEnd.Masked = Pritelor.Next.Windows.Forms.Mask.Integer;
+			this.mskCmdEnd.Max = 1.7976931348623157E+308;
+			this.mskCmdEnd.Min = 0;
+			this.mskCmdEnd.Name = "mskCmdEnd";
+			this.mskCmdEnd.RangeValidator = false;
+			this.mskCmdEnd.Size = new System.Drawing.Size(56, 20);
+			this.mskCmdEnd.TabIndex = 10;
+			this.mskCmdEnd.Text = "";
+			// 
 			// POSCommandRecovery
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(400, 462);
 			this.ControlBox = false;
+			this.Controls.Add(this.mskCmdEnd);
+			this.Controls.Add(this.lblCmdTo);
 			this.Controls.Add(this.mskCmd);
 			this.Controls.Add(this.btnCmd);
 			this.Controls.Add(this.dataGridRanges);
@@ -618,12 +667,42 @@
 
 		private void btnCmd_Click(object sender, System.EventArgs e)
 		{
-			ReportLostCommand();
-			// Re-sorts both grids so the row added to dt and a range split off in dtcr appear in
-			// numeric order.
+			// Every early return keeps the typed numbers, so the user can correct them.
+			if(mskCmd.Text == "" && mskCmdEnd.Text != "")
+			{
+				MessageBox.Show("Es necesario indicar el número inicial de las comandas.","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			if(mskCmd.Text != "")
+			{
+				int first = Convert.ToInt32(mskCmd.Text);
+				// An empty second box means a single number.
+				int last = mskCmdEnd.Text == "" ? first : Convert.ToInt32(mskCmdEnd.Text);
+				if(last < first)
+				{
+					MessageBox.Show("El número final no puede ser menor que el número inicial.","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
+				}
+				ArrayList cuts = FindCuts(first,last);
+				if(cuts.Count == 0)
+				{
+					MessageBox.Show("Ningún rango contiene las comandas indicadas.","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
+				}
+				int total = 0;
+				foreach(RangeCut cut in cuts)
+					total += cut.End - cut.Start + 1;
+				// Only a block is confirmed. The count leaves out numbers that are in no range.
+				if(first != last && MessageBox.Show("Comandas que se sacarán de los rangos, entre la " + first + " y la " + last + ": " + total + ". ¿ Desea continuar ?","Aviso",MessageBoxButtons.OKCancel,MessageBoxIcon.Information) != DialogResult.OK)
+					return;
+				ReportLostCommand(cuts);
+			}
+			// Re-sorts both grids so the rows added to dt and any range split off in dtcr appear
+			// in numeric order.
 			dataGridCommands.Sort("command_id",true);
 			dataGridRanges.Sort("initial_range",true);
 			mskCmd.Text = "";
+			mskCmdEnd.Text = "";
 		}
 
 		public void InitializeVariables()
@@ -841,50 +920,69 @@
 		}
 
 		/// <summary>
-		/// Finds the first range in dtcr that is not deleted and contains the typed number, then
-		/// cuts the number out. A single-number range is deleted, and a number at either end moves
-		/// that end inward. A number in the middle splits the range: for 100–110 and 105, the row
-		/// becomes 100–104 and a new row with a null id holds 106–110. Nothing happens if no range
-		/// contains the number.
-		/// </summary>
-		private void ReportLostCommand()
-		{
-			if(mskCmd.Text != "")
-			{
-				int cmd = Convert.ToInt32(mskCmd.Text);
+		/// Works out which numbers from first to last lie in the ranges of dtcr, without changing
+		/// any row. The cuts come in ascending order and never share a number; numbers in no range
+		/// are left out. For ranges 100–110 and 120–130 and the block 108–121, the cuts are 108–110
+		/// and 120–121.
+		/// </summary>
+		private ArrayList FindCuts(int first, int last)
+		{
+			ArrayList cuts = new ArrayList();
+			int pos = first;
+			while(pos <= last)
+			{
+				RangeCut next = null;
 				foreach(DataRow rowcr in dtcr.Rows)
 				{
 					// Reading fields of a deleted row would throw, so these rows are skipped.
 					if(rowcr.RowState == DataRowState.Deleted)
 						continue;
-					if(cmd >= Convert.ToInt32(rowcr[1]) && cmd <= Convert.ToInt32(rowcr[2]))
-					{
-						if(Convert.ToInt32(rowcr[1]) == Convert.ToInt32(rowcr[2]))
-						{
-							rowcr.Delete();
-						}
-						else
-						{
-							if(cmd == Convert.ToInt32(rowcr[1]))
-							{
-								rowcr[1] = cmd + 1;
-							}
-							else if(cmd == Convert.ToInt32(rowcr[2]))
-							{
-								rowcr[2] = cmd - 1;
-							}
-							else
-							{
-								dtcr.Rows.Add(new object[]{DBNull.Value,cmd+1,rowcr[2]});
-								rowcr[2] = cmd - 1;
-							}
-						}
-						// Adds the command with no date and all three statuses at 0. The user must
-						// give it a status before Accept, and RecoverCommands then creates it
-						// through CreateNewCmds.
-						dt.Rows.Add(new object[]{cmd,DBNull.Value,0,0,0});
-						break;
-					}
+					int start = Math.Max(pos,Convert.ToInt32(rowcr[1]));
+					int end = Math.Min(last,Convert.ToInt32(rowcr[2]));
+					// The lowest start wins, and on a tie the first row of the table.
+					if(start <= end && (next == null || start < next.Start))
+						next = new RangeCut(rowcr,start,end);
+				}
+				if(next == null)
+					break;
+				cuts.Add(next);
+				pos = next.End + 1;
+			}
+			return cuts;
+		}
+
+		/// <summary>
+		/// Takes each cut out of its range and lists its numbers in dt. A range that is cut whole
+		/// is deleted, and a cut at either end moves that end inward. A cut in the middle splits
+		/// the range: for 100–110 and the cut 103–106, the row becomes 100–102 and a new row with a
+		/// null id holds 107–110.
+		/// </summary>
+		private void ReportLostCommand(ArrayList cuts)
+		{
+			foreach(RangeCut cut in cuts)
+			{
+				int initial = Convert.ToInt32(cut.Range[1]);
+				int end = Convert.ToInt32(cut.Range[2]);
+				if(cut.Start == initial && cut.End == end)
+				{
+					cut.Range.Delete();
+				}
+				else if(cut.Start == initial)
+				{
+					cut.Range[1] = cut.End + 1;
+				}
+				else
+				{
+					if(cut.End != end)
+						dtcr.Rows.Add(new object[]{DBNull.Value,cut.End + 1,end});
+					cut.Range[2] = cut.Start - 1;
+				}
+				// Adds each command with no date and all three statuses at 0. The user must give
+				// it a status before Accept, and RecoverCommands then creates the lost and
+				// canceled ones through CreateNewCmds.
+				for(int cmd = cut.Start; cmd <= cut.End; cmd++)
+				{
+					dt.Rows.Add(new object[]{cmd,DBNull.Value,0,0,0});
 				}
 			}
 		}
